When the value computed for the first load is NaN, the minimum and maximum searches return NaN at index 0, even if later loads give ordinary numbers. A NaN at any later load is harmless to them. The extreme value and its load index should come from the loads with real numbers wherever the NaN falls, without consulting the criterion for NaN. If every load gives NaN, keep returning NaN at index 0.

GetExtremeValue takes load 0's value as its starting result and lets a later load replace it only when Criteria(lNewValue, lResult) is true. The built-in criteria are plain strict comparisons, and in C# any ordering comparison with NaN on either side is false. A NaN in the starting value therefore can never be displaced, while a NaN from a later load is quietly passed over. The answer depends on the order of the loads, which should not matter for a minimum or a maximum beyond breaking ties. A value function that divides by a force or a length could probably produce such a NaN for a load where both terms are zero.

Take a minimum over the values NaN, 5, 3. Today 5 < NaN is false and 3 < NaN is false, so the caller gets NaN and index 0. With the new rule 5 replaces the NaN, then 3 replaces 5, and the result is 3 at index 2. Reordered as 5, NaN, 3, the present code already gives 3 at index 2, and it still does. The two orderings now agree on the value, and the index points at the load that really governs. ConnectionDesigner hands both the value and the index straight on from MinimumValue and MaximumValue, so a wrong pair travels further than this class.

I put the rule in one small private check that the loop asks before replacing the result: a NaN candidate never wins, a NaN held so far yields to any number, and otherwise the criterion decides. Changing IsLowerThan and IsGreaterThan instead would mean writing the same exception twice, and it would miss any other criterion passed to GetExtremeValue, which is public. Searching for a usable starting load before the loop would also work, but it would complicate the seeding for no gain. Throwing on NaN is too harsh, since a NaN at a later load is tolerated today.

Some cases have to stay put. When every load gives NaN there is no number to prefer, so NaN at index 0 remains the honest answer; returning 0.0 would look like a real capacity. Infinities are not NaN and still go through the criterion. Ties between numbers still keep the earlier load, because the comparison itself is untouched. The one difference for a custom criterion is that it is no longer called with a NaN argument, so one that deliberately selected NaN would stop doing so. The summary on GetExtremeValue says replacement depends on the criterion alone, so it has to change too.

Tests should pin NaN, 5, 3 for both directions: 3 at index 2 for the minimum and 5 at index 1 for the maximum. They should also cover a NaN in the middle, all loads NaN, and the existing 3, 1, 1 example, which must keep giving 1 at index 1.

@@ -174,9 +174,31 @@
         }
 
         /// <summary>
+        /// Verifies if NewValue must replace CurrentValue as the extreme value. NaN never replaces
+        /// a value, and a NaN held so far gives way to any number.
+        /// </summary>
+        /// <param name="Criteria"></param>
+        /// <param name="NewValue"></param>
+        /// <param name="CurrentValue"></param>
+        /// <returns></returns>
+        private bool ReplacesExtreme(TCriteriaFunction Criteria, double NewValue, double CurrentValue) {
+            // Comparisons with NaN are always false, so without these checks a NaN at load 0
+            // would hide the values of all the other loads.
+            if (double.IsNaN(NewValue)) {
+                return false;
+            }
+            if (double.IsNaN(CurrentValue)) {
+                return true;
+            }
+            return Criteria(NewValue, CurrentValue);
+        }
+
+        /// <summary>
         /// Seeds the result with load 0's value, then replaces it when Criteria(new, current) is
         /// true. For example, values 3, 1, 1 with IsLowerThan give 1 at index 1, because the second
-        /// 1 is not strictly lower. With no loads it returns 0.0 and index 0.
+        /// 1 is not strictly lower. Loads whose value is NaN are passed over wherever they are, so
+        /// NaN, 5, 3 with IsLowerThan give 3 at index 2; only when every load gives NaN is the
+        /// result NaN, at index 0. With no loads it returns 0.0 and index 0.
         /// </summary>
         public double GetExtremeValue(TCriteriaFunction Criteria,
             SimpleFunctionDelegate ValueFunction, out int LoadIndex)
@@ -195,7 +217,7 @@
                     m_loadsCursor.Current = i;
                     ReferencesStorage.Clear();
                     lNewValue = ValueFunction();
-                    if (Criteria(lNewValue, lResult)) {
+                    if (ReplacesExtreme(Criteria, lNewValue, lResult)) {
                         lResult = lNewValue;
                         LoadIndex = i;
                     }
